The language selector breaks down badly when its inputs are not what it expects.

- If setup.xml is missing or cannot be parsed, the exception escapes the window constructor. The selector then crashes instead of exiting with the culture code, as it does when no language qualifies.
- A cleared selection in the list box makes the selection handler index the language list with -1.
- When the selected language's resource file is missing, the warning does not say which file was looked for.
- The warning also says nothing when the en-US fallback file is missing too.

The selector should survive these cases, keep its last valid choice and leave a trace that explains what went wrong.

Today the constructor builds a LanguageSelectorViewModel from App.SetupXmlPath and calls ParseAndPopulateLocalizedLanguages without any protection. Only one failure is planned for: a list that comes back empty. In that case the code parses App.Culture and calls Application.Current.Shutdown with that number. A missing file, an unreadable file or malformed XML takes a different path. Whatever those calls throw leaves the constructor, and probably ends as an unhandled startup exception. The caller then gets a crash and an arbitrary exit code, not the culture number it relies on. For example, /localization=1031 with no setup.xml present should exit with 1031. At present it probably does not.

I wrap the two view-model calls in a try/catch. The catch writes an Error trace that names the path and the exception message, then sets vm to null. The existing early-exit branch then tests for a null vm, a null LanguageList or an empty list. So a broken setup.xml is treated exactly like one with no qualifying languages, and the same Shutdown((int)nCultureNo) call runs. When vm exists but has nothing to offer, I add a Warning trace that says so, because that case is currently silent as well. I change the comment about returning early to mention that vm may be null. I keep the TryParse behaviour as it is: a culture name such as en-US still yields exit code 0. That is documented in the comment and is outside this task.

A null vm matters beyond the constructor. WindowLoaded calls vm.GetIndex and reads languageListBox.Items right away. The constructor has already asked for shutdown, so the window probably never loads. Still, if Loaded does fire, that would be a NullReferenceException on top of the real failure. An empty list would give an out-of-range GetItemAt(0) instead. I add an early return in WindowLoaded under the same condition the constructor uses. That keeps the two places consistent.

The same method starts by signalling the SplashWait semaphore inside a try with catch (Exception) { }. The comment explains the one expected failure: the count is already 1, so Release throws. That exception is SemaphoreFullException, and it is fine to ignore. Every other failure is swallowed too, for example an access problem opening the named semaphore. Such a failure probably means the splash screen never learns it can close, and nothing records why. I narrow the silent catch to SemaphoreFullException. Anything else gets a Warning trace, and the window carries on as before. I considered letting those exceptions propagate. But the semaphore only serves a splash screen, and stopping language selection over it would be worse than the problem.

Next comes the index. GetIndex returns a uint, and the code passes it straight to Items.GetItemAt. The comment says GetIndex returns 0 for an unknown LCID, so the main risk is the list box and LanguageList disagreeing in length. In that case GetItemAt throws. I check the index against Items.Count. If it is out of range, I trace the index, the culture and the item count, and fall back to 0, which matches what an unknown culture already gets. If the list box holds no items at all, even index 0 is invalid, so I trace an error and return before touching the selection.

ListBox_SelectedItemChanged reads vm.LanguageList[languageListBox.SelectedIndex] unguarded. WPF reports SelectedIndex as -1 whenever the selection is cleared, for instance when the bound items are reset. Today that gives an ArgumentOutOfRangeException from inside a UI event handler. I read SelectedIndex once and check it against 0 and LanguageList.Count. If it is out of range, I trace the index and the count and return. m_selectedLanguageCode and the labels then keep the last valid choice, so Next still shuts down with a sensible code. Take a selection cleared with three languages listed. Today it throws. After the change it writes "ignoring selection index -1 outside the 3 listed languages" and does nothing else.

SetLocalizationStrings indexes by SelectedIndex in the same way when it stores the code. I apply the same range check there. If no valid selection exists, the stored code stays what it was and a Warning trace says so. In practice this is reached after WindowLoaded has set SelectedIndex, or from the guarded handler, so the check is a second line of defence rather than the main fix.

The fallback branch has two weaknesses. First, the warning names the language but not the file it looked for. That is the one fact needed to diagnose a missing resource, and it sits in LocalizationSupport.resourceFilePath at that moment. Second, the code falls back to en-US and sets 1033, but if the en-US file is missing too, nothing says so. The labels then silently stay untranslated, because the later File.Exists check fails. I capture resourceFilePath before the fallback so the warning can quote it, and I fix the grammar of "doesn't exists".

In the same branch, the nested check for the missing file is always true inside the else, because nothing changes the path between the two checks. I drop that nesting, so the fallback to en-US and 1033 runs exactly as before. After the fallback I check the en-US path and write an Error trace if it is also absent. Take selectedLanguage de-DE with no file. Today the output is one warning without a path, then "selected language id is 1033". Afterwards the output is a warning quoting the de-DE path, plus an error quoting the en-US path if that file is missing too, then the same "selected language id is 1033" line. The stored code and the labels end up the same as today in both cases.

The label update calls GetLocalizedString twice. That probably reads from the resource file, so a damaged file could throw. The calls run from the selection handler, so one bad resource file would crash the selector while the user is merely clicking through languages. I wrap the two lookups in a try/catch. The catch writes an Error trace with the resource path and the message, and leaves the labels as they are. Failing here only costs a translation, while the exit code, which is what callers depend on, is already settled above.

I deliberately leave GetLocalizationInstance alone. Its contract of clearing and resetting the static LocalizationSupport state is what the File.Exists checks rely on, and wrapping it would make localization nullable for every caller in the file. LanguageSelector_NextClick, SetCulture and UpdateControls need nothing. The exit codes for the normal paths stay the same: the parsed culture on early exit, the selected LCID, or 1033 on fallback. The one change a caller notices is that an unreadable setup.xml now gives the culture exit code instead of a crash.

Tests should pin down several cases. A missing setup.xml with culture 1031 exits with 1031. A setup.xml with no qualifying languages exits the same way as today. Clearing the selection leaves m_selectedLanguageCode unchanged and throws nothing. A language with no resource file still yields 1033, and the trace includes the looked-up path. With both that file and the en-US file absent, the trace includes an error for the en-US path.

@@ -32,17 +32,31 @@
         {
             InitializeComponent();
             ShowActivated = true;
-            vm = new LanguageSelectorViewModel(App.SetupXmlPath);
-            vm.ParseAndPopulateLocalizedLanguages();
-            if (vm.LanguageList.Count == 0)
-            {
+            try
+            {
+                vm = new LanguageSelectorViewModel(App.SetupXmlPath);
+                vm.ParseAndPopulateLocalizedLanguages();
+            }
+            catch (Exception ex)
+            {
+                // A missing or malformed setup.xml is treated like one with no qualifying
+                // languages, so the process still exits with the culture code instead of crashing.
+                Trace.WriteLine("could not read the languages from \"" + App.SetupXmlPath + "\": " + ex.Message, TraceEventType.Error.ToString());
+                vm = null;
+            }
+            if (vm == null || vm.LanguageList == null || vm.LanguageList.Count == 0)
+            {
+                if (vm != null)
+                {
+                    Trace.WriteLine("no language listed in \"" + App.SetupXmlPath + "\" qualifies; exiting with culture " + App.Culture, TraceEventType.Warning.ToString());
+                }
                 uint nCultureNo = 1033;
                 // When App.Culture is a name such as en-US, TryParse fails and leaves 0, so the
                 // exit code is 0; /localization=1031 gives 1031.
                 UInt32.TryParse(App.Culture, out nCultureNo);
                 Application.Current.Shutdown((int)nCultureNo);
-                // Returning here leaves DataContext and Title unset while the application shuts
-                // down.
+                // Returning here leaves vm possibly null and DataContext and Title unset while the
+                // application shuts down.
                 return;
             }
             DataContext = vm;
@@ -69,16 +83,35 @@
             try
             {
                 // Signals any waiter on the system-wide semaphore named SplashWait; if its count
-                // is already 1, Release throws and the empty catch ignores it.
+                // is already 1, Release throws SemaphoreFullException, which is expected and ignored.
                 System.Threading.Semaphore sem = new System.Threading.Semaphore(0, 1, "SplashWait");
                 sem.Release();
             }
-            catch (Exception) { }
+            catch (System.Threading.SemaphoreFullException) { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("could not signal the SplashWait semaphore: " + ex.Message, TraceEventType.Warning.ToString());
+            }
+            if (vm == null || vm.LanguageList == null || vm.LanguageList.Count == 0)
+            {
+                // The constructor has already asked the application to shut down.
+                return;
+            }
             uint nCultureNo = 1033;
             UInt32.TryParse(App.Culture, out nCultureNo);
             // GetIndex returns 0 both for the first entry and for an LCID not in the list, so an
             // unknown or unparsed culture selects the first language.
             uint nIndexFromLanguageLCID = vm.GetIndex(nCultureNo);
+            if (nIndexFromLanguageLCID >= (uint)languageListBox.Items.Count)
+            {
+                if (languageListBox.Items.Count == 0)
+                {
+                    Trace.WriteLine("the language list box holds no items; nothing to select", TraceEventType.Error.ToString());
+                    return;
+                }
+                Trace.WriteLine("index " + nIndexFromLanguageLCID + " for culture " + App.Culture + " is outside the " + languageListBox.Items.Count + " listed languages; selecting the first one", TraceEventType.Warning.ToString());
+                nIndexFromLanguageLCID = 0;
+            }
             languageListBox.SelectedItem = languageListBox.Items.GetItemAt((int)nIndexFromLanguageLCID);
             languageListBox.SelectedIndex = (int)nIndexFromLanguageLCID;
             languageListBox.ScrollIntoView(languageListBox.SelectedItem);
@@ -103,7 +136,14 @@
         {
             // Indexes LanguageList by the list box's selected index, so both must hold the
             // languages in the same order.
-            uint nSelectedLanguageCode = vm.LanguageList[languageListBox.SelectedIndex].ULanguageID;
+            int nSelectedIndex = languageListBox.SelectedIndex;
+            if (nSelectedIndex < 0 || nSelectedIndex >= vm.LanguageList.Count)
+            {
+                // A cleared selection reports -1; keep the code and labels of the last valid choice.
+                Trace.WriteLine("ignoring selection index " + nSelectedIndex + " outside the " + vm.LanguageList.Count + " listed languages", TraceEventType.Warning.ToString());
+                return;
+            }
+            uint nSelectedLanguageCode = vm.LanguageList[nSelectedIndex].ULanguageID;
             SetCulture((int)nSelectedLanguageCode);
         }
 
@@ -142,18 +182,25 @@
             IxtaVan.LocalizationSupport localization = GetLocalizationInstance(selectedLanguage);
             // The stored code comes from the current selection, not from the LanguageId passed to
             // SetCulture.
-            if (System.IO.File.Exists(IxtaVan.LocalizationSupport.resourceFilePath))
-                m_selectedLanguageCode = vm.LanguageList[languageListBox.SelectedIndex].ULanguageID;
+            string selectedResourceFilePath = IxtaVan.LocalizationSupport.resourceFilePath;
+            int nSelectedIndex = languageListBox.SelectedIndex;
+            if (System.IO.File.Exists(selectedResourceFilePath))
+            {
+                if (nSelectedIndex >= 0 && nSelectedIndex < vm.LanguageList.Count)
+                    m_selectedLanguageCode = vm.LanguageList[nSelectedIndex].ULanguageID;
+                else
+                    Trace.WriteLine("no language is selected; keeping language id " + m_selectedLanguageCode, TraceEventType.Warning.ToString());
+            }
             else
             {
-                Trace.WriteLine("updating the UI with the language as en-US because selected language " + selectedLanguage + " resource file doesn't exists", TraceEventType.Warning.ToString());
+                Trace.WriteLine("updating the UI with the language as en-US because the resource file \"" + selectedResourceFilePath + "\" for selected language " + selectedLanguage + " doesn't exist", TraceEventType.Warning.ToString());
+                // Falls back to en-US strings and code 1033 when the selected language has no
+                // resource file.
+                localization = GetLocalizationInstance("en-US");
+                m_selectedLanguageCode = 1033;
                 if (!System.IO.File.Exists(IxtaVan.LocalizationSupport.resourceFilePath))
                 {
-                    // Falls back to en-US strings and code 1033 when the selected language has no
-                    // resource file.
-                    localization = GetLocalizationInstance("en-US");
-                    m_selectedLanguageCode = 1033;
-
+                    Trace.WriteLine("the en-US resource file \"" + IxtaVan.LocalizationSupport.resourceFilePath + "\" doesn't exist either; the labels keep their current text", TraceEventType.Error.ToString());
                 }
             }
             Trace.WriteLine("selected language id is " + m_selectedLanguageCode, TraceEventType.Warning.ToString());
@@ -161,18 +208,26 @@
             // string keeps the current text.
             if (System.IO.File.Exists(IxtaVan.LocalizationSupport.resourceFilePath))
             {
-                string strLocalizedString = localization.GetLocalizedString("SelectLanguage");
-
-                if (!string.IsNullOrEmpty(strLocalizedString))
-                {
-                    languageTextBlock.Text = strLocalizedString;
-                }
-
-                string nextLocalizedString = localization.GetLocalizedString("NextButton");
-
-                if (!string.IsNullOrEmpty(nextLocalizedString))
-                {
-                    NextButton.Content = nextLocalizedString;
+                try
+                {
+                    string strLocalizedString = localization.GetLocalizedString("SelectLanguage");
+
+                    if (!string.IsNullOrEmpty(strLocalizedString))
+                    {
+                        languageTextBlock.Text = strLocalizedString;
+                    }
+
+                    string nextLocalizedString = localization.GetLocalizedString("NextButton");
+
+                    if (!string.IsNullOrEmpty(nextLocalizedString))
+                    {
+                        NextButton.Content = nextLocalizedString;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A damaged resource file only costs the translation; the stored code is kept.
+                    Trace.WriteLine("could not read the localized labels from \"" + IxtaVan.LocalizationSupport.resourceFilePath + "\": " + ex.Message, TraceEventType.Error.ToString());
                 }
             }
         }
